The code that fills a guild row spells out the visibility of the apply, already-applied and join buttons by hand in every branch, so the same set of calls recurs five times with one value changed. The member count label is also written twice in a row, and the first text never survives. This makes it hard to see what a state really shows and easy to miss a button when a state changes. Please simplify this so each state says only what is particular to it. What the player sees in each case, and the public members, must stay as they are.

InitView does two jobs in one body. It writes the label texts from the model, then decides which action controls the row offers. The second job takes most of the space, because the branch for a player who already has a union and the cases for states 1 to 4 each list every button with its own SetActive call. That is fifteen calls on three buttons to express one small idea: at most one of the buttons is visible.

The cost is in reading and in changing. To learn that state 2 means "already applied", I have to compare four lines with four nearly identical lines in state 1 and find which value is true. If the row gains another button, every branch has to be revised, and forgetting one line can leave a stale button on screen without any error. The rule that the buttons exclude each other is stated only in the comment above the switch; in the code itself it only emerges from the repetition.

I want that rule to live in one private method that takes the button to show and sets all three from a comparison with it. Passing null hides all three, which is what the union branch and state 3 need. Each case then names at most its own button and, beyond that, handles only showLab. The comparison is safe for null: an assigned button does not equal null, so it gets false. A field left unassigned in the scene still fails on its gameObject access, as it does now, since that is evaluated before SetActive is called.

The obvious alternative is a method with four booleans, one for each control including showLab. I reject it for two reasons. A call such as false, true, false, false is no easier to read than the present lines, and it would have to supply a visibility for showLab in states 3 and 4, where the present code supplies none. Those two states assign showLab.text only and never call SetActive on the label.

That omission matters for a faithful refactor. If a row goes from state 1 to state 3, state 1 deactivates showLab, and state 3 then writes the level-limit text into a label that stays inactive. Whether this is intended I cannot tell from the code, and activating the label would change what players see, so it does not belong here. I keep showLab out of the shared method, leave its handling in each branch, and make the comment above the switch say plainly that states 3 and 4 leave its visibility as it was.

Take a row with union_id 0 and state 2. Today the code sets applyBtn to false, alreadyApplyBtn to true, showLab to false and joinBtn to false. With the new method the case passes alreadyApplyBtn; the three comparisons give false for applyBtn, true for alreadyApplyBtn and false for joinBtn, and the case itself still hides showLab. The end result is identical. The only difference is order: joinBtn is now set before showLab rather than after it. These are independent controls in this code, so I expect no effect, though it is worth checking that nothing attached to them reacts to being enabled in a particular sequence.

The member label is a smaller instance of the same clutter. For 12 members and a capacity of 30, the code first sets personNumLab.text to "12", and two statements later overwrites it with the joined count and capacity, "12/30" according to the comment. Nothing between the two reads the label, so the first assignment has no lasting effect and can go. The comment calls the second text the final one, which only makes sense while there is an earlier one, so that word goes too.

With the buttons reduced to one call per branch, I also separate the two jobs. InitView stays public with the same signature and simply runs the label part and then the control part, in the order they have today. The membership test becomes a direct comparison of union_id with 0 instead of a conditional that picks false or true: 0 still gives false and, say, 57 still gives true.

Two places outside depend on the button fields. GuildListPanel deactivates applyBtn's object through the component, and GuildListPanelForHadGuild activates alreadyApplyBtn's object. Both fields stay public, with the same names and type, so those lines keep compiling. The row also touches visibility only when InitView runs, as before, so an outside override lasts exactly as long as it does now.

State 5 and unknown values need care as well. They currently change nothing, so the controls keep whatever visibility they had. It would be tempting to hide everything before the switch and let each case turn one button on, which is shorter still, but that would blank the row in state 5 and override the earlier visibility. I therefore call the shared method only in the union branch and inside cases 1 to 4, and leave the empty case 5 alone.

A test should pin the visibility of all four controls for states 1 to 5 with union_id 0, and once with a nonzero union_id, where all four are inactive. States 3, 4 and 5 should each be run twice, with showLab active beforehand and inactive beforehand, to prove the label's visibility is untouched. For state 5 the buttons should start in a mixed arrangement and come out the same. One check on the member label's text after InitView covers the dropped assignment.

@@ -53,53 +53,59 @@
 	}
 
 	public void InitView(){
+		RefreshLabels();
+		RefreshActionControls();
+	}
+
+	private void RefreshLabels(){
 		guildNameLab.text = model.name.ToString();
 		levelLab.text = model.level.ToString();
-		personNumLab.text = model.member_num.ToString();
 		zhanliLab.text = model.battle_power.ToString();
-		// The final member text is count and capacity joined with a slash, for example "12/30".
+		// The member text is count and capacity joined with a slash, for example "12/30".
 		personNumLab.text = FixTool.GetArrStringToString(new string[]{model.member_num.ToString(),"/",model.member_maxNum.ToString()});
 		ateventNameLab.text = model.owner_name;
+	}
+
+	private void RefreshActionControls(){
 		// A nonzero union_id means the player is already in a union, and then every action control
 		// on the row is hidden.
-		bool isHasGuild = Singleton<DataPool>.Instance.roleInfo.union_id==0?false:true;
+		bool isHasGuild = Singleton<DataPool>.Instance.roleInfo.union_id!=0;
 		if(isHasGuild){
-			applyBtn.gameObject.SetActive(false);
-			alreadyApplyBtn.gameObject.SetActive(false);
+			ShowOnlyButton(null);
 			showLab.gameObject.SetActive(false);
-			joinBtn.gameObject.SetActive(false);
 		}else{
-			// States 1, 2 and 4 each show exactly one action control. State 3 hides the buttons
-			// and writes the level-limit text into showLab. State 5, or any other value, changes
-			// nothing, so the controls keep their previous visibility.
+			// States 1, 2 and 4 each show exactly one button. State 3 hides the buttons and
+			// writes the level-limit text into showLab. States 1 and 2 hide showLab; states 3
+			// and 4 set only its text and leave its visibility as it was. State 5, or any other
+			// value, changes nothing, so the controls keep their previous visibility.
 			switch(model.state){
 			case 1:	//没申请
-				applyBtn.gameObject.SetActive(true);
-				alreadyApplyBtn.gameObject.SetActive(false);
+				ShowOnlyButton(applyBtn);
 				showLab.gameObject.SetActive(false);
-				joinBtn.gameObject.SetActive(false);
 				break;
 			case 2:	//已经申请
-				applyBtn.gameObject.SetActive(false);
-				alreadyApplyBtn.gameObject.SetActive(true);
+				ShowOnlyButton(alreadyApplyBtn);
 				showLab.gameObject.SetActive(false);
-				joinBtn.gameObject.SetActive(false);
 				break;
 			case 3:	//限制等级
-				applyBtn.gameObject.SetActive(false);
-				alreadyApplyBtn.gameObject.SetActive(false);
+				ShowOnlyButton(null);
 				showLab.text=GameTools.GetErrCodeText(8120,new string[]{model.limit_level.ToString()});
-				joinBtn.gameObject.SetActive(false);
 				break;
 			case 4:	//可加入
-				applyBtn.gameObject.SetActive(false);
-				alreadyApplyBtn.gameObject.SetActive(false);
+				ShowOnlyButton(joinBtn);
 				showLab.text="";
-				joinBtn.gameObject.SetActive(true);
 				break;
 			case 5:	//没有显示
 				break;
 			}
 		}
 	}
+
+	// Shows the given action button and hides the other two; null hides all three.
+	// showLab is left to the caller, because not every state changes its visibility.
+	private void ShowOnlyButton(UIButton visibleBtn){
+		applyBtn.gameObject.SetActive(applyBtn==visibleBtn);
+		alreadyApplyBtn.gameObject.SetActive(alreadyApplyBtn==visibleBtn);
+		joinBtn.gameObject.SetActive(joinBtn==visibleBtn);
+	}
 }
